The call-rewriting helper is only tested with a single call that it either leaves alone (wrong count) or swaps (right count). Nothing pins down what it does when a method holds several calls to the target, when another method's call sits between them, or when there are more matching calls than expected. The takeover test also leaves its three owners' patches on `Target` after it finishes, so later tests inherit them. These rewrites guard real game methods, so the tests should cover multi-call and over-count cases and leave `Target` clean.

The helper tests cover two areas. One is `TakeoverCheck`, which notices another owner's Harmony hooks. The other is `PatchHelper.ReplaceCalls`, which swaps calls from one method to another inside a transpiler's instruction list and takes an expected call count. The only `ReplaceCalls` case builds a three-instruction list: `Ldc_I4_1`, `Call Target`, `Ret`. Asked for 2 calls, it gets the same list back and one warning containing "Test.Count: expected 2". Asked for 1, it gets a new sequence in which index 1 calls `Other`, and the original list still calls `Target`.

That covers too few calls and exactly one call. A real transpiler often meets a game method that calls the same helper more than once, and that is where a replacement can go wrong. It could swap only the first match. It could swap a neighbouring call it should not touch. It could shift indexes. It could treat "more than expected" as fine because the count was at least reached. Any of these would slip past the current test. So I want a case with two calls to `Target` and a call to a third method between them. For that I add a small static `Third` next to `Target` and `Other`, and I update the header comment that lists the helper methods so it stays true.

Take the sequence `Ldc_I4_1`, `Call Target`, `Call Third`, `Call Target`, `Ret` with an expected count of 2 and the name "Test.Mixed". The new lines expect five instructions back. Index 1 and index 3 should call `Other` and index 2 should still call `Third`. The instructions at 0 and 4 should keep their `Ldc_I4_1` and `Ret` opcodes, and the caller's list should still hold `Target` at 1 and 3. I choose `Third` as the middle call, not `Other`, so the assertion at index 2 can tell "left alone" apart from "rewritten to the replacement". If the middle call already went to `Other`, a wrong rewrite would look identical to a correct one.

The over-count case is the mirror of the existing under-count case. The code is `Ldc_I4_1`, `Call Target`, `Call Target`, `Ret`, asked for 1 under the name "Test.TooMany". I expect the same list back, one warning line containing "Test.TooMany: expected 1", and both calls still on `Target`. I give it its own name because the existing test shows the warning is written once across repeated calls with the same name, which points to a per-name memory. A shared name could hide the warning or make `Assert.Single` count lines from another test. I assume the warning keeps the "name: expected n" form shown in the existing check. The test fixes that form for the too-many direction as well.

I also sharpen the end of the existing count test. After the good rewrite with count 1, it checks only the operand at index 1. I add checks that the result has as many instructions as the input and that index 1 is still a `Call` opcode. A swapped static call should stay a plain call of the same length. If the helper ever dropped or duplicated an instruction, a later index-based transpiler would silently point at the wrong place.

The takeover test is the other weak spot. It patches `Target` with a postfix from "postfix.mod" and transpilers from "carried.mod" and "other.mod", and never removes them. The damage-order test next to it already shows the right pattern: patch, run the checks inside `try`, call `UnpatchAll` with the owner id in `finally`. Harmony's patch state is process-wide, and the `Plugin` collection probably runs these classes in one process. So any later test that watches `Target`, or simply calls it, would start with three foreign hooks attached. A second `TakeoverCheck` on `Target` would probably report a takeover at once. I keep the three `Harmony` instances in locals, do all patching and assertions inside `try`, and unpatch each owner in `finally`, so a failed assertion still cleans up. The assertions themselves stay the same: false after the postfix and the carried transpiler, true after "other.mod", the message naming other.mod, and no "carried.mod." line.

I do not add a case for the damage-reaction fix when it is active. The existing test pins only the stood-down order, where the reaction sees 6 after a shield of 4 absorbs part of a 10-point hit. Asserting the active order would rest on behaviour that these lines do not show. I also avoid asserting that nothing is logged on a successful rewrite, since the helper may well write an informational line.

Edge cases the new tests pin down: matching calls that are not adjacent, a non-matching call between matches, counts above the expected value, length and opcode preservation, and the caller's list never changing in any branch. Together with the existing under-count case, every branch of the count comparison now has a test, and the takeover test no longer leaks state into the rest of the collection.

@@ -1,6 +1,6 @@
 /*
  * Tests the plugin's helpers for noticing other mods' Harmony patches and for rewriting call
- * instructions. Target and Other are small methods used as patch and call targets. Transpiler
+ * instructions. Target, Other and Third are small methods used as patch and call targets. Transpiler
  * returns its code unchanged and Postfix does nothing, so they can be attached without changing
  * behavior. Each test checks the log lines the helpers write as well as their results.
  */
@@ -16,6 +16,7 @@
 {
     public static int Target(int value) => value + 1;
     private static int Other(int value) => value;
+    private static int Third(int value) => value - 1;
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) => code;
     private static void Postfix() { }
 
@@ -49,17 +50,48 @@
         // message names the owners found.
         TakeoverCheck check = new TakeoverCheck(typeof(PatchHelperTests), target, HookKinds.Transpilers,
             owners => "Target is changed by " + owners + ".", "carried.mod");
-        // A postfix from another owner and a transpiler from carried.mod do not count as a
-        // takeover.
-        new Harmony("postfix.mod").Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(PatchHelperTests), nameof(Postfix))));
-        new Harmony("carried.mod").Patch(target, transpiler: new HarmonyMethod(AccessTools.Method(typeof(PatchHelperTests), nameof(Transpiler))));
-        Assert.False(check.TakenOver);
+        Harmony postfixOwner = new Harmony("postfix.mod");
+        Harmony carriedOwner = new Harmony("carried.mod");
+        Harmony otherOwner = new Harmony("other.mod");
+        try
+        {
+            // A postfix from another owner and a transpiler from carried.mod do not count as a
+            // takeover.
+            postfixOwner.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(PatchHelperTests), nameof(Postfix))));
+            carriedOwner.Patch(target, transpiler: new HarmonyMethod(AccessTools.Method(typeof(PatchHelperTests), nameof(Transpiler))));
+            Assert.False(check.TakenOver);
 
-        // A transpiler from any other owner does count, and the message names only that owner.
-        new Harmony("other.mod").Patch(target, transpiler: new HarmonyMethod(AccessTools.Method(typeof(PatchHelperTests), nameof(Transpiler))));
-        Assert.True(check.TakenOver);
-        Assert.True(PluginFixture.Logged("Target is changed by other.mod."));
-        Assert.False(PluginFixture.Logged("carried.mod."));
+            // A transpiler from any other owner does count, and the message names only that owner.
+            otherOwner.Patch(target, transpiler: new HarmonyMethod(AccessTools.Method(typeof(PatchHelperTests), nameof(Transpiler))));
+            Assert.True(check.TakenOver);
+            Assert.True(PluginFixture.Logged("Target is changed by other.mod."));
+            Assert.False(PluginFixture.Logged("carried.mod."));
+        }
+        finally
+        {
+            // Target is left without hooks for the tests that follow.
+            postfixOwner.UnpatchAll("postfix.mod");
+            carriedOwner.UnpatchAll("carried.mod");
+            otherOwner.UnpatchAll("other.mod");
+        }
+    }
+
+    [Fact]
+    public void ReplaceCallsWithMoreMatchesThanExpectedLeavesTheMethod()
+    {
+        MethodInfo target = AccessTools.Method(typeof(PatchHelperTests), nameof(Target));
+        MethodInfo other = AccessTools.Method(typeof(PatchHelperTests), nameof(Other));
+        List<CodeInstruction> code = new List<CodeInstruction>
+        {
+            new CodeInstruction(OpCodes.Ldc_I4_1), new CodeInstruction(OpCodes.Call, target),
+            new CodeInstruction(OpCodes.Call, target), new CodeInstruction(OpCodes.Ret),
+        };
+        // Two calls where 1 is expected is as wrong as too few: the same list comes back with
+        // both calls kept, and the warning names the expected count.
+        Assert.Same(code, PatchHelper.ReplaceCalls(code, target, other, "Test.TooMany", 1));
+        lock (PluginFixture.Log) Assert.Single(PluginFixture.Log, line => line.Contains("Test.TooMany: expected 1"));
+        Assert.Same(target, code[1].operand);
+        Assert.Same(target, code[2].operand);
     }
 
     [Fact]
@@ -81,7 +113,35 @@
         // With the right count of 1, a new sequence comes back with the call swapped. The original
         // list keeps its target.
         List<CodeInstruction> replaced = new List<CodeInstruction>(PatchHelper.ReplaceCalls(code, target, other, "Test.Count", 1));
+        Assert.Equal(code.Count, replaced.Count);
+        Assert.Equal(OpCodes.Call, replaced[1].opcode);
         Assert.Same(other, replaced[1].operand);
         Assert.Same(target, code[1].operand);
     }
+
+    [Fact]
+    public void ReplaceCallsSwapsEveryExpectedCallAndKeepsOtherCalls()
+    {
+        MethodInfo target = AccessTools.Method(typeof(PatchHelperTests), nameof(Target));
+        MethodInfo other = AccessTools.Method(typeof(PatchHelperTests), nameof(Other));
+        MethodInfo third = AccessTools.Method(typeof(PatchHelperTests), nameof(Third));
+        List<CodeInstruction> code = new List<CodeInstruction>
+        {
+            new CodeInstruction(OpCodes.Ldc_I4_1), new CodeInstruction(OpCodes.Call, target),
+            new CodeInstruction(OpCodes.Call, third), new CodeInstruction(OpCodes.Call, target),
+            new CodeInstruction(OpCodes.Ret),
+        };
+        // Both calls to Target are swapped. The call to Third between them and the other
+        // instructions come back as they were, in the same places.
+        List<CodeInstruction> replaced = new List<CodeInstruction>(PatchHelper.ReplaceCalls(code, target, other, "Test.Mixed", 2));
+        Assert.Equal(code.Count, replaced.Count);
+        Assert.Equal(OpCodes.Ldc_I4_1, replaced[0].opcode);
+        Assert.Same(other, replaced[1].operand);
+        Assert.Same(third, replaced[2].operand);
+        Assert.Same(other, replaced[3].operand);
+        Assert.Equal(OpCodes.Ret, replaced[4].opcode);
+        // The original list keeps both of its targets.
+        Assert.Same(target, code[1].operand);
+        Assert.Same(target, code[3].operand);
+    }
 }
